GetDirectionFromAngleFor4Directions does not do what its name promises. It returns eight directions, so callers get diagonals such as North|East for angles that should count as plainly north or east. Anything that asks for four directions, such as picking a four-way sprite or a cardinal move, then receives flag combinations it does not expect. The four-direction lookup should return only North, East, South or West, with each one covering the quarter of the circle centred on it. The eight-way behaviour must stay available under a name that says eight.

The angle lookup that claims four directions normalizes the angle and tests it against eight 45-degree sectors. The first test is the wrapping east sector, from 15π/8 to π/8. The other seven follow counterclockwise through ContainsExcludingMaximum. Four of the eight branches return a combined flag: North|East, North|West, South|West and South|East. The method's own doc comment even says "Returns one of eight directions". So the name and the behaviour disagree. Nothing in the body ever folds a diagonal back onto a cardinal direction.

This is a real defect, not just a loose name. A caller who picks a method called For4Directions has asked for four answers. It would reasonably switch on North, East, South and West. An angle of 1.0 radian, about 57 degrees, gives North|East today, and that falls through such a switch. An angle of 0.5 lies between π/8 (about 0.39) and 3π/8 (about 1.18), so it also gives North|East. A four-way caller would want East there, since 0.5 is closer to east than to north. Downstream code that tests equality against a single flag can silently do nothing.

The eight-way logic is correct for what it does, and the header of the class promises an eight-way mapping. So I do not want to lose it. The cleanest fix is to give the existing body its honest name, GetDirectionFromAngleFor8Directions, and to make GetDirectionFromAngleFor4Directions really return four directions. The intervals, their order and the None fallback all stay exactly as they are under the new name. Anyone who actually relied on the diagonals can switch to the eight-way name and get identical results.

I considered keeping one method and stripping the diagonal bits off its result, for example by returning North whenever the North flag is set. The code itself hints at that approach, because GetAngleInRadians and GetNormalizedOffset resolve mixed flags with a fixed precedence. But that would make the four-way sectors lopsided. North|East spans π/8 to 3π/8, so folding it into North would give north a sector from π/8 to 5π/8. That is 90 degrees wide but centred at 3π/8 instead of π/2. A four-way lookup should split the circle symmetrically, with each direction owning the 90 degrees centred on its compass angle. That matches the way the eight-way sectors are centred.

So the four-way sectors are bounded by the diagonal angles the class already defines. East runs from SOUTHEAST_ANGLE (7π/4, about 5.50) to NORTHEAST_ANGLE (π/4, about 0.79). North runs from π/4 to 3π/4, west from 3π/4 to 5π/4, and south from 5π/4 to 7π/4. I define them as four more static Range values next to the existing eight. I build them from the named constants rather than from fresh midpoint arithmetic. Each boundary is then bit-for-bit the same float as the neighbouring sector's other bound. Adjacent sectors share their edge exactly, so no float value can slip between two of them.

East again wraps through zero, so its Minimum is larger than its Maximum. It gets the same OR test the eight-way method uses instead of ContainsExcludingMaximum. I keep the convention the file already follows: the minimum is inclusive and the maximum is exclusive, and sectors are checked counterclockwise. An angle exactly on a diagonal therefore goes to the next direction counterclockwise. π/4 gives North, 3π/4 gives West, 5π/4 gives South, and 7π/4 gives East through the >= test. This matches how the eight-way lookup treats its own edges, where π/8 goes to North|East rather than East.

The trailing return of Direction.None stays in the four-way method as in the eight-way one. The four sectors cover the whole circle, so it is probably reachable only for a NaN input. For a NaN, every comparison is false, and saying "no direction" is the honest answer. I also keep the method signature identical: it is static, takes a float and returns Direction. Any call site of the four-way name still compiles.

Here are worked values under the current and new lines. For an input of 1.0, the current four-way method returns North|East. The new four-way method finds 1.0 in the north quarter, between about 0.79 and about 2.36, and returns North. The eight-way method still returns North|East. For an input of 0.5, the current method returns North|East. The new four-way method finds 0.5 below π/4, so the east OR test fires and it returns East. For 5.0, both old and new return South. In the old sectors 5.0 falls in south's range of about 4.32 to 5.11. In the new ones it falls in south's range of about 3.93 to 5.50. A negative input such as -0.3 normalizes to about 5.98, which is at or above 7π/4, so it gives East. In the old lookup it was above 15π/8, so it gave East there too.

As far as I know, the program's callers use GetDirectionFromOffset and the two-direction angle lookup for looking directions. I know of none that calls the four-direction lookup, so the behavioural change probably reaches no existing call site. Still, it should be checked that no scene script or editor tool depends on the diagonal results under the old name. Any such caller would need to move to the eight-way name.

Several comments become false or incomplete and need mending. The file header says an angle or offset maps back to "two or eight directions" and that the angle lookups use 45-degree sectors. It should now say two, four or eight, and that the four-way lookup uses 90-degree sectors. The doc on EAST_ANGLE_INTERVAL says "Each interval is bounded by the midpoints". With a second family of intervals in the class, it should say it describes the eight-way ones. The new quarter intervals get their own doc comment explaining their bounds and the wrap of the east sector.

The eight-way method keeps its existing doc comment almost word for word. That text already describes what the body does: one of eight directions, the wrapping east sector first, and the North|East example for 1.0. The four-way method gets a new summary in the same style. It says the method returns only cardinal directions, gives the sector bounds, explains that an angle on a diagonal goes counterclockwise, and gives the 1.0 example with its new result of North.

I leave GetAngleInRadians, GetNormalizedOffset and GetDirectionToFace alone, along with the two-direction methods. They are not part of this mismatch, and their precedence rules are documented and deliberate. The diagonal angle constants they use are the same constants the new intervals read. Nothing about their values changes.

A test should pin the sector edges and the diagonals for both methods. The four-way method should give East for 0 and for π/4 minus a small epsilon, North for exactly π/4 and for π/2, West for 3π/4 and π, South for 5π/4 and 3π/2, and East again for 7π/4 and for an input just under 2π. It should never return a value with two cardinal flags set, across a sweep of, say, a thousand angles around the circle.

For the eight-way method, the test should confirm it still returns North|East for 1.0 and East for 0.2. It should also check the round trip: for each of the eight directions, GetDirectionFromAngleFor8Directions(direction.GetAngleInRadians()) should give back the same direction. Finally, NaN should give Direction.None from both methods.

@@ -1,8 +1,9 @@
 /*
  * Converts between the game's Direction flags, angles and movement offsets. Angles are radians
  * measured counterclockwise from east. Offsets are unit vectors on the XZ plane, with north along
- * +z. Flags map to an angle or a vector, and an angle or offset maps back to two or eight
- * directions. The angle lookups match compass sectors of 45 degrees centered on each direction.
+ * +z. Flags map to an angle or a vector, and an angle or offset maps back to two, four or eight
+ * directions. The eight-way angle lookup matches compass sectors of 45 degrees and the four-way
+ * lookup compass sectors of 90 degrees, each centered on its direction.
  */
 using System;
 using peldador.Utils;
@@ -34,7 +35,8 @@
         private const float SOUTHEAST_ANGLE = Mathf.PI * 7 / 4;
 
         /// <summary>
-        /// Each interval is bounded by the midpoints to the neighbouring compass angles. East wraps
+        /// Each eight-way interval is bounded by the midpoints to the neighbouring compass angles.
+        /// East wraps
         /// through zero: its minimum is 15π/8 (about 5.89) and its maximum is π/8 (about 0.39).
         /// Because Minimum is greater than Maximum, it is tested with an OR rather than a
         /// containment check.
@@ -89,6 +91,36 @@
         {
             Minimum = (Mathf.PI * 6 / 4 + Mathf.PI * 7 / 4) / 2,
             Maximum = (Mathf.PI * 7 / 4 + Mathf.PI * 8 / 4) / 2
+        };
+
+        /// <summary>
+        /// The four-way intervals are each 90 degrees wide and bounded by the diagonal angles. East
+        /// wraps through zero again: its minimum is 7π/4 (about 5.50) and its maximum is π/4 (about
+        /// 0.79), so it is tested with an OR as well. North, west and south follow counterclockwise,
+        /// each starting where the previous one ends.
+        /// </summary>
+        private static readonly Range EAST_QUARTER_INTERVAL = new Range
+        {
+            Minimum = SOUTHEAST_ANGLE,
+            Maximum = NORTHEAST_ANGLE
+        };
+
+        private static readonly Range NORTH_QUARTER_INTERVAL = new Range
+        {
+            Minimum = NORTHEAST_ANGLE,
+            Maximum = NORTHWEST_ANGLE
+        };
+
+        private static readonly Range WEST_QUARTER_INTERVAL = new Range
+        {
+            Minimum = NORTHWEST_ANGLE,
+            Maximum = SOUTHWEST_ANGLE
+        };
+
+        private static readonly Range SOUTH_QUARTER_INTERVAL = new Range
+        {
+            Minimum = SOUTHWEST_ANGLE,
+            Maximum = SOUTHEAST_ANGLE
         };
 
         /// <summary>
@@ -282,12 +314,47 @@
         }
 
         /// <summary>
+        /// Returns one of the four cardinal directions, never a diagonal. Each direction covers the
+        /// 90 degree sector centered on its angle. The wrapping east sector is tested first, and the
+        /// other sectors are checked counterclockwise with ContainsExcludingMaximum, so an angle
+        /// exactly on a diagonal gives the next direction counterclockwise. Example: a normalized
+        /// angle of 1.0 lies between π/4 (about 0.79) and 3π/4 (about 2.36), so it gives North.
+        /// </summary>
+        public static Direction GetDirectionFromAngleFor4Directions(float angleInRadians)
+        {
+            float normalizedAngle = angleInRadians.NormalizeAngleInRadians();
+
+            if (normalizedAngle >= EAST_QUARTER_INTERVAL.Minimum ||
+                normalizedAngle < EAST_QUARTER_INTERVAL.Maximum)
+            {
+                return Direction.East;
+            }
+
+            if (NORTH_QUARTER_INTERVAL.ContainsExcludingMaximum(normalizedAngle))
+            {
+                return Direction.North;
+            }
+
+            if (WEST_QUARTER_INTERVAL.ContainsExcludingMaximum(normalizedAngle))
+            {
+                return Direction.West;
+            }
+
+            if (SOUTH_QUARTER_INTERVAL.ContainsExcludingMaximum(normalizedAngle))
+            {
+                return Direction.South;
+            }
+
+            return Direction.None;
+        }
+
+        /// <summary>
         /// Returns one of eight directions, with diagonals as combined flags. The wrapping east
         /// sector is tested first, and the other sectors are checked counterclockwise with
         /// ContainsExcludingMaximum. Example: a normalized angle of 1.0 lies between π/8 (about
         /// 0.39) and 3π/8 (about 1.18), so it gives North|East.
         /// </summary>
-        public static Direction GetDirectionFromAngleFor4Directions(float angleInRadians)
+        public static Direction GetDirectionFromAngleFor8Directions(float angleInRadians)
         {
             float normalizedAngle = angleInRadians.NormalizeAngleInRadians();
 
